Self-terminated Hex references, such as the ones the index builder packs into byte arrays with the two-argument Encode, cannot be read back. The only decoder works on the private record buffer filled from a DatabaseReader, and it adds each file number to the previous one as a delta. A caller holding such bytes has no way to recover the file number, score and offset, or to learn how many bytes the reference took. We want a public way to decode one self-terminated reference from a byte array at a given position. It should set the entry's values, report the bytes it consumed, and reject bytes whose trailing markers are wrong.

The class already writes a reference into any byte array through the public Encode(buff, pos). That overload forwards to Encode(buff, pos, true, false), which discards any pending nibble and writes the record with its own terminator and padding. The index builder uses it to pack references into its own byte arrays. The reverse direction exists only as the private Decode(). That method reads from bRec, which ReadHex fills, and it checks blen for the two terminator shapes of a reader stream. It then adds prevFilenum to the decoded file number, because a stream written through GetBytes stores file numbers as deltas under a key. None of that suits a standalone record, so bytes from Encode(buff, pos) cannot be read back by anything in the class.

A second problem sits inside the private Decode itself. The "take the low nibble of the held byte, or the high nibble of the next byte" step is written out five times, and the "gather digits while the nibble is below 10" loop is written three times. A second decoder written the same way would copy all of that again. So I first pull that logic into a small set of shared pieces and then build the public decoder on them.

The shared pieces are three. NextNibble takes the buffer, a byte index and the n2 state. If n2 is negative it loads buff[i], advances i and returns the high nibble. Otherwise it returns the low half of n2 and sets n2 to -1. That is exactly the rule the existing summary of Decode describes. ReadNumber starts from a nibble that has already been read and gathers decimal digits until a nibble above 9, leaving that nibble in d. DecodeFields reads the file number, then either the compact score, where a nibble from 10 to 14 gives score d - 9 and offset 0, or the F-separated score and offset. It sets filenum, score and offset, and it leaves d on the nibble that ended the fields.

The private Decode keeps its terminator checks untouched, including the blen = 0 and expect = Kind.Key side effects. Then it starts with i = 0 and n2 = -1, takes the first nibble, and skips it with a second NextNibble if it is above 9. This is the same "marker nibble in the first high half" rule as before. Starting from n2 = -1, NextNibble loads bRec[0], returns its high half and keeps the byte in n2. If that half is a marker, the next call returns the low half and clears n2, which is what the old inline lines did. After DecodeFields the method still sets kind to Ref and applies the prevFilenum accumulation, so reader behaviour is unchanged.

One detail needs care. The old loop built filenum with int arithmetic, while ReadNumber builds a long that I cast to int. For any digit string short enough not to overflow a long, the truncation gives the same low 32 bits as the wrapped int arithmetic. Real file numbers are nowhere near that range anyway. Score and offset were already long, so nothing changes there.

The public Decode(byte[] buff, int pos) follows the layout the four-argument Encode produces with terminate set and res false. The layout has the file number digits and then one of two tails. The compact tail is the score nibble followed by F. The full tail is F, score digits, F, offset digits, F. Either tail is followed by the terminating F, plus one more F when the terminator landed in a high half. After DecodeFields, a d below F means the compact form was used. In that case the next nibble must be the F that Encode writes right after the score nibble when terminate is set. Then the terminator F must follow. If n2 is still holding a byte at that point, the terminator was a high half, and the low half must be the pad F. The method returns i - pos, which is the whole-byte length Encode returned for the same record.

Take file number 12, score 7 and offset 40. The comment on Encode says this writes 12 F7 F4 0F FF, five bytes. Decoding from position 0, the nibbles 1 and 2 give file number 12. F is not below F, so the full form follows: 7 then F gives score 7, and 4, 0 then F gives offset 40. The next nibble is the high F of the last byte, which is the terminator. The low F is still held in n2, so it is read as the pad. i ends at 5, so the method returns 5. Today there is simply no way to get these values back from those five bytes.

Now take file number 3, score 2 and offset 0. Encode leaves 3 pending and then writes nibble 11, giving byte 0x3B. The compact branch writes an F, which becomes pending, and the final terminator F completes byte 0xFF, leaving no residue and no pad. The decoder reads 3, then 11, so score is 2 and offset 0. It then reads the high F of 0xFF as the compact field end and the low F as the terminator. n2 is now -1, so there is no pad. It returns 2.

For malformed input I throw FormatException, from System, which is already imported, when an expected F is not there. That separates "these bytes are not a self-terminated reference" from a valid one, rather than returning a length that would misalign the next read. Running off the end of the array still raises the ordinary IndexOutOfRangeException from indexing. That is also what the private Decode does today if it walks past the end of its 128-byte buffer, and I keep that behaviour there rather than adding a check the reader path never had.

The new method does not touch prevFilenum, expect, residue or format. A standalone record carries an absolute file number, and the builder passes e.iNum as it stands. Mixing it into the reader's delta chain would corrupt whatever stream the same instance is reading. It does set kind to Ref, so IsRef, Valid for the instance's format, and the getters behave as they do for a reference. The format is left alone, because entries built with the three-argument constructor are String by default and the decoder must not depend on that.

I considered giving the private Decode a public face instead, for example a method that copies bytes into bRec, sets blen and calls it. That would drag in the stream terminator shapes, where a lone 0xFF means the end of a key, and the delta accumulation. Both are wrong for a self-terminated record. It also could not report how many bytes were consumed, since Decode tracks i only locally. A separate decoder built on shared helpers keeps the two record contracts apart and still removes the duplication.

The overload name Decode matches the existing Encode(buff, pos) pair, and the private parameterless Decode is a distinct overload, so nothing clashes. Callers in the reader path go through Fill and never call Decode directly, so their results stay the same. The class header comment and the summary of Encode(buff, pos) mention the new counterpart. The summary of the private Decode is rewritten to describe the shared nibble reading rather than inline code that no longer exists.

A test should round-trip through Encode(buff, pos) and Decode(buff, pos) on a few shapes. It should cover the compact case with scores 1 and 5 and offset 0, the full form with score 0, 6 or a non-zero offset, and both odd and even nibble counts, so the pad path and the no-pad path are each hit. It should check that the returned length equals Encode's return value. It should also feed a record with a corrupted trailing F and expect FormatException. Finally, it should confirm that a Hex stream read through Fill still yields the same cumulative file numbers as before.

@@ -5,7 +5,8 @@
  * switching between expecting a key and expecting references, and leaves the result in kind,
  * filenum, score and offset. GetBytes, Encode and Terminate write records out; in Hex they pack
  * two digits per byte and carry a half-filled byte between calls in residue. Decode reads Hex file
- * numbers as deltas that add up from the last key.
+ * numbers as deltas that add up from the last key; Decode(buff, pos) reads back one self-terminated
+ * reference written by Encode(buff, pos), with its file number taken as it stands.
  */
 using System;
 using PdfTools;
@@ -378,7 +379,8 @@
         }
 
         /// <summary>
-        /// Writes one self-terminated reference, starting with no pending nibble.
+        /// Writes one self-terminated reference, starting with no pending nibble; Decode(buff, pos)
+        /// reads it back.
         /// </summary>
         public int Encode(byte[] buff, int pos)
         {
@@ -449,9 +451,8 @@
         }
 
         /// <summary>
-        /// Reads one reference from bRec. n2 holds the current byte while its low nibble is unread
-        /// and is -1 once both halves are used, so each step takes either that low nibble or the
-        /// high nibble of the next byte. Each number gathers digits until a nibble above 9.
+        /// Reads one reference from bRec through NextNibble and DecodeFields, after recognising the
+        /// stream terminators, and adds the decoded file number to prevFilenum.
         /// </summary>
         private void Decode()
         {
@@ -476,96 +477,14 @@
             }
             
             i = 0;
-            n2 = bRec[i];
-            i++;
-            d = (0xF0 & n2) >> 4;
+            n2 = -1;
+            d = NextNibble(bRec, ref i, ref n2);
             // A marker nibble in the first high half is skipped, and decoding starts at the low
             // half.
             if (d > 9)  // 0xF
-            {
-                d = 0x0F & n2;
-                n2 = -1;
-            }
-
-            filenum = 0;
-            while (d < 10)
-            {
-                filenum = filenum * 10 + d;
-                if (n2 < 0)
-                {
-                    n2 = bRec[i];
-                    i++;
-                    d = (0xF0 & n2) >> 4;
-                }
-                else
-                {
-                    d = 0x0F & n2;
-                    n2 = -1;
-                }
-            }
-            // Example: byte 0x3B gives file number 3 and then nibble 11, so score 2 and offset 0.
-            if (d < 0xF)
-            {
-                score = d - 9;
-                offset = 0;
-            }
-            else
-            {
-                if (n2 < 0)
-                {
-                    n2 = bRec[i];
-                    i++;
-                    d = (0xF0 & n2) >> 4;
-                }
-                else
-                {
-                    d = 0x0F & n2;
-                    n2 = -1;
-                }
-                score = 0;
-                while (d < 10)
-                {
-                    score = score * 10 + d;
-                    if (n2 < 0)
-                    {
-                        n2 = bRec[i];
-                        i++;
-                        d = (0xF0 & n2) >> 4;
-                    }
-                    else
-                    {
-                        d = 0x0F & n2;
-                        n2 = -1;
-                    }
-                }
-                if (n2 < 0)
-                {
-                    n2 = bRec[i];
-                    i++;
-                    d = (0xF0 & n2) >> 4;
-                }
-                else
-                {
-                    d = 0x0F & n2;
-                    n2 = -1;
-                }
-                offset = 0;
-                while (d < 10)
-                {
-                    offset = offset * 10 + d;
-                    if (n2 < 0)
-                    {
-                        n2 = bRec[i];
-                        i++;
-                        d = (0xF0 & n2) >> 4;
-                    }
-                    else
-                    {
-                        d = 0x0F & n2;
-                        n2 = -1;
-                    }
-                }
-            }
+                d = NextNibble(bRec, ref i, ref n2);
+
+            DecodeFields(bRec, ref i, ref n2, ref d);
 
             kind = Kind.Ref;
 
@@ -577,5 +496,93 @@
 
         }
 
+        /// <summary>
+        /// Reads one self-terminated reference written by Encode(buff, pos) and returns the bytes
+        /// it takes. The file number is used as it stands; prevFilenum, expect, residue and format
+        /// are left alone. Throws FormatException when a closing F marker is missing.
+        /// </summary>
+        public int Decode(byte[] buff, int pos)
+        {
+            int i = pos;
+            int n2 = -1;
+            int d = NextNibble(buff, ref i, ref n2);
+
+            DecodeFields(buff, ref i, ref n2, ref d);
+            // The compact score nibble is followed by its own F before the terminator.
+            if (d < F)
+            {
+                d = NextNibble(buff, ref i, ref n2);
+                if (d != F) throw new FormatException("Hex reference: missing F after compact score");
+            }
+            d = NextNibble(buff, ref i, ref n2);
+            if (d != F) throw new FormatException("Hex reference: missing terminator");
+            // A terminator in a high half is padded with a second F.
+            if (n2 >= 0)
+            {
+                d = NextNibble(buff, ref i, ref n2);
+                if (d != F) throw new FormatException("Hex reference: missing pad nibble");
+            }
+
+            kind = Kind.Ref;
+            return i - pos;
+        }
+
+        /// <summary>
+        /// n2 holds the current byte while its low nibble is unread and is -1 once both halves are
+        /// used, so each step takes either that low nibble or the high nibble of buff[i].
+        /// </summary>
+        private static int NextNibble(byte[] buff, ref int i, ref int n2)
+        {
+            int d;
+            if (n2 < 0)
+            {
+                n2 = buff[i];
+                i++;
+                d = (0xF0 & n2) >> 4;
+            }
+            else
+            {
+                d = 0x0F & n2;
+                n2 = -1;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Gathers decimal digits starting with d until a nibble above 9, which is left in d.
+        /// </summary>
+        private static long ReadNumber(byte[] buff, ref int i, ref int n2, ref int d)
+        {
+            long v = 0;
+            while (d < 10)
+            {
+                v = v * 10 + d;
+                d = NextNibble(buff, ref i, ref n2);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Reads file number, score and offset starting with nibble d; d is left on the compact
+        /// score nibble or on the F that ends the offset.
+        /// </summary>
+        private void DecodeFields(byte[] buff, ref int i, ref int n2, ref int d)
+        {
+            filenum = (int)ReadNumber(buff, ref i, ref n2, ref d);
+            // Example: byte 0x3B gives file number 3 and then nibble 11, so score 2 and offset 0.
+            if (d < F)
+            {
+                score = d - 9;
+                offset = 0;
+            }
+            else
+            {
+                d = NextNibble(buff, ref i, ref n2);
+                score = ReadNumber(buff, ref i, ref n2, ref d);
+                d = NextNibble(buff, ref i, ref n2);
+                offset = ReadNumber(buff, ref i, ref n2, ref d);
+            }
+        }
+
     }
 }
